In coverage mode, a stroke only clears the cells it passes over if the touch happens to be on a component at the end of the frame. A quick swipe right across the area, in one side and out the other, clears nothing and scores nothing, and the slower the frame rate the more often this happens. Every cell of the area that the touch crosses should count, wherever the touch ends up, and finishing the area that way should complete it. Scoring should also happen once per frame, not once for every cell crossed.

In coverage mode the walk goes from the cell of the last touch position to the cell of the current one, so that a fast movement leaves no holes. The walk itself is sound. What spoils it is the condition wrapped around the covering work: at every step the code loops over m_strokingComponents and asks component.IsInside(currentTouchPosNormalised). That position is where the touch is at the end of the frame, and it does not change while the walk advances. The answer is therefore the same for every cell, and it says nothing about the cell being visited.

Two things follow. If the touch ends the frame on a component, every wanted cell along the way is covered, which is right. If it ends the frame off all of them, none is, even when the line runs straight through the middle of the area. On a narrow area, or on a device that drops frames, a brisk stroke easily starts and ends outside, and the player sees no response to a movement that plainly crossed the target.

The second effect is in the scoring. Score sits inside the same loop, so it is called once per visited cell instead of once per frame. While m_gridCellsToGo is above zero those are Score(0f, 0f) calls, but once the counter runs out every remaining step sends Score(1000f, 1000f) again. How many completions a component receives depends on how far the touch moved in that frame, which is not something anyone would choose.

Take a swipe along row 7 from column 8 to column 14, with a component that owns columns 10 to 12 of that row and three cells still to go. The walk visits seven cells. At present the touch is at column 14, outside the component, so IsInside is false seven times, m_gridCellsToGo stays at 3 and Score is never called. With the new lines, columns 10, 11 and 12 are each covered, the counter reaches 0, and the component gets a single Score(1000f, 1000f).

Now let the same swipe stop at column 12, inside the component, with only one cell still to go. Today the walk visits five cells: columns 8 and 9 give Score(0f, 0f), column 10 takes the counter to 0 and gives Score(1000f, 1000f), and columns 11 and 12 take it to -1 and -2 and send the same completion twice more. Afterwards the same three cells are covered and the counter still ends at -2, but the component is told once that it is complete.

Covering cells regardless of where the touch ends is easy, because the grid already records which cells are wanted. The harder question is whom to score when there is no component under the touch. The grid is a bool per cell, so it knows that a cell matters but has forgotten which component made it matter. The fill loop has that component in hand at the moment it writes true, and then throws it away. Keeping it is the natural fix, so the grid becomes an array of StrokingComponent, where null means either outside every component or already covered.

I consider testing each visited cell's centre with IsInside during the walk instead. That would find a component too, but it repeats, for every step of every frame, a test that the fill loop has already done once, and it would have to repeat the badArea exclusion to agree with it. A second array of components beside the bools would also work, but then two grids have to be kept in step for no gain. One grid that answers both questions is simpler, and its size is unchanged.

The component under the touch still has its own meaning, so I keep it separate from the covered cells. m_activeStrokingComponent continues to be the first component in the list that contains the current position, bad areas included, exactly as the old loop chose it. A swipe that has already left the area by the end of the frame therefore still leaves it null. I do not want a crossing stroke to start claiming that the touch is on something it has left, because anything that follows the active component probably places its effect at the touch.

For scoring, the component under the touch comes first, which keeps today's recipient whenever there is one. Only when there is none does the score go to the owner of the last cell newly covered in the walk. If a swipe crosses two components and leaves both, one of them receives the score; the counter is shared by all of them, and a frame already scores a single component today, so this fits the existing model. A swipe that meets no uncovered cell and ends outside scores nothing, as now.

I compare with != null in a conditional expression and avoid the null-coalescing operator, since StrokingComponent has an enabled property and is probably a Unity behaviour, whose null comparison also covers destroyed objects. That same comparison decides whether a cell still has an owner, so a destroyed component's cells would be passed over and not handed on for scoring.

There is one small leniency at the rim. A cell is wanted when its centre is inside a component, so a touch just off the edge can sit in a wanted cell without being inside the shape itself. Today that touch covers nothing; from now on it covers that cell. I accept this, because the grid has always defined the area by cell centres, and a stroke along the border should clear the border cell it is in. The bounds check on both axes stays, so a touch beyond the grid indexes nothing.

Calling Score once per frame is the one place where I rely on code elsewhere. A resting finger already produces exactly one call per frame, since the walk ends at its first cell, so a component must already cope with that rate. It still has to be checked that Score does not lean on the extra zero calls of a long movement; with both arguments at zero that seems unlikely. Moving the call after the walk also means that every cell of the frame is counted before the decision is made.

Nothing changes for callers. StrokingPositionData passes its components, effects and multiplier to SetStrokingComponents, and later passes null to switch off; the signature stays as it is and the multiplier keeps its role. The number of cells counted during the fill is the same too, because the owner is stored in the very branch that stored true. Only strokes that previously cleared nothing make progress sooner.

A test should drive a touch across a component within one frame and pin that the cells between are covered, that a component whose last wanted cells are crossed this way gets one Score(1000f, 1000f), and that IsActiveStroking is false when the touch ends outside. A second case should end inside after crossing several cells and expect one Score call, not one per cell. A third should sweep entirely outside and expect no call. Crossing the same cells twice should reduce the counter only once, since the owner is cleared on the first pass.

@@ -25,7 +25,7 @@
 	private StrokingEffectsSpec m_effects; // may be null
 	
 	private const int c_coverageGridHeight = 15;
-	private bool[,] m_particleCoverage;
+	private StrokingComponent[,] m_coverageOwners; // component each cell belongs to; null if outside them all, or already covered
 	private int m_gridCellsToGo;
 	
 	private StrokingParticleGroup m_particles;
@@ -65,7 +65,7 @@
 		m_coverageGridDiv = 1f/15f;
 		m_normalisedScreenWidth = (float) Screen.width / (float) Screen.height; 
 		m_coverageGridWidth = (int) (m_normalisedScreenWidth / m_coverageGridDiv);
-		m_particleCoverage = new bool[m_coverageGridWidth, c_coverageGridHeight];
+		m_coverageOwners = new StrokingComponent[m_coverageGridWidth, c_coverageGridHeight];
 	}
 	
 	public void OnDestroy()
@@ -133,13 +133,13 @@
 				{
 					for(int y = 0; y < c_coverageGridHeight; ++y)
 					{
-						m_particleCoverage[x, y] = false;
+						m_coverageOwners[x, y] = null;
 						Vector2 centrePos = GetTouchPosOfGridCell(x, y);
 						foreach(StrokingComponent component in m_strokingComponents)
 						{
 							if (!component.badArea && component.IsInside(centrePos))
 							{
-								m_particleCoverage[x, y] = true;
+								m_coverageOwners[x, y] = component;
 								m_gridCellsToGo++;
 								break;
 							}
@@ -268,34 +268,18 @@
                         int stepY = lastY < currentY ? 1 : -1;
                         int error = deltaX - deltaY;
 
+                        // Find out which component we're stroking. The touch may have crossed a component and
+                        // left it again within the frame, so this doesn't decide which cells get covered
+                        m_activeStrokingComponent = FindComponentAt(currentTouchPosNormalised);
+                        StrokingComponent coveredComponent = null;
+
                         while (true)
                         {
-                            foreach(StrokingComponent component in m_strokingComponents)
+                            // Cover all squares between the last touch position and the new touch position
+                            StrokingComponent cellOwner = CoverOwnedCell(lastX, lastY);
+                            if (cellOwner != null)
                             {
-                                // Find out which component we're stroking
-                                if(component.IsInside(currentTouchPosNormalised))
-                                {
-                                    m_activeStrokingComponent = component;
-                                    // Cover all squared between the last touch position and the new touch position 
-                                    if(lastY >= 0 && lastY < c_coverageGridHeight && lastX >= 0 && lastX < m_coverageGridWidth)
-                                    {
-                                        if (m_particleCoverage[lastX, lastY])
-                                        {
-                                            CoverCell(GetTouchPosOfGridCell(lastX, lastY));
-                                            m_particleCoverage[lastX, lastY] = false; // covered now
-                                            --m_gridCellsToGo;
-                                        }
-                                    }
-                                    if (m_gridCellsToGo > 0)
-                                    {
-                                        m_activeStrokingComponent.Score(0f, 0f);
-                                    }
-                                    else
-                                    {
-                                        m_activeStrokingComponent.Score(1000f, 1000f);
-                                    }
-                                    break;
-                                }
+                                coveredComponent = cellOwner;
                             }
                             
                             if (lastX == currentX && lastY == currentY)
@@ -313,6 +297,9 @@
                                 lastY += stepY;
                             }
                         }
+
+                        // The component under the touch takes the score, otherwise the last one swept over
+                        ScoreCoverage(m_activeStrokingComponent != null ? m_activeStrokingComponent : coveredComponent);
                     }
                 }
                 // If we're currently stroking on a component, as long as the touch is within 
@@ -540,6 +527,51 @@
 		}
 	}
 	
+	// First component containing the position (bad areas included), or null if it's on none of them
+	private StrokingComponent FindComponentAt(Vector2 _normalisedPos)
+	{
+		foreach(StrokingComponent component in m_strokingComponents)
+		{
+			if (component.IsInside(_normalisedPos))
+				return component;
+		}
+		return null;
+	}
+	
+	// Covers a cell the touch has passed over. Returns the component the cell belonged to, or null if
+	// there was nothing to cover (off the grid, outside the components, or covered before)
+	private StrokingComponent CoverOwnedCell(int _x, int _y)
+	{
+		if (_x < 0 || _x >= m_coverageGridWidth || _y < 0 || _y >= c_coverageGridHeight)
+			return null;
+		
+		StrokingComponent owner = m_coverageOwners[_x, _y];
+		if (owner == null)
+			return null;
+		
+		CoverCell(GetTouchPosOfGridCell(_x, _y));
+		m_coverageOwners[_x, _y] = null; // covered now
+		--m_gridCellsToGo;
+		return owner;
+	}
+	
+	// Called once per frame, however many cells the touch crossed
+	private void ScoreCoverage(StrokingComponent _component)
+	{
+		// Neither on a component nor swept over one
+		if (_component == null)
+			return;
+		
+		if (m_gridCellsToGo > 0)
+		{
+			_component.Score(0f, 0f);
+		}
+		else
+		{
+			_component.Score(1000f, 1000f);
+		}
+	}
+	
 	private void CoverCell(Vector2 _pos)
 	{
 		if (m_effects != null && m_effects.coverageTouchEmitterPrefabs != null)
